An offline action built from smaller steps still reports success when a step it depends on fails, for example when a target pick finds nothing. Action authors need a way to mark a step as required, so its failure counts against the whole action. Existing actions must behave as before.

Succeeded starts out true and only changes when the action itself assigns it. When an execute body hands a step to macroAction, that method simply returns the step, so the step's own result never reaches the action that yielded it. An action that wraps a target picker therefore still reports true after the picker has cleared its own flag. This matters because CostedAction branches on action.Succeeded, so a composite there can look successful when the step at its heart was not.

I don't want macroAction itself to pass failure upwards. Some bodies probably treat a failed step as harmless, and their result would change without anyone asking for it. A separate requiredMacroAction makes the dependency explicit and leaves every current call alone. It has to look at the result after the step has run, not when the step is created, because actions are walked lazily. So a small iterator yields the step and checks action.Succeeded only once it is resumed. Wrapping it with OfflineActionDecorators.AsAction, as Undo already does, lets a derived body still use one yield return. The match keeps a stack of actions with their enumerators, so the step has probably finished before the iterator resumes; that ordering and the context reaching the step through the wrapper are worth checking.

Take a body that yields a picker whose Succeeded ends up false. Through macroAction the outer Succeeded stays true, and through requiredMacroAction it becomes false. If the picker finds a target, the outer value is true either way. The new code only ever writes false, so a later successful step can't hide an earlier failure.

The helper doesn't stop the body: later steps still run unless execute checks Succeeded, and the comment says so. Nothing here resets the flag, so an action that failed once stays failed if it is run again. A test should cover a failing required step, a succeeding one, a failure followed by a success, and a failing step run through plain macroAction that leaves the outer action successful.

@@ -45,7 +45,8 @@
         
         /// <summary>
         /// Starts true, so an action that never sets it counts as succeeded; target pickers clear
-        /// it when no target comes back.
+        /// it when no target comes back, and a step run through requiredMacroAction clears it on
+        /// this action when that step fails.
         /// </summary>
         private bool succeeded = true;
         
@@ -71,6 +72,25 @@
         protected OfflineAction macroAction(OfflineAction action)
         {
             return action;
+        }
+
+        /// <summary>
+        /// Runs the given action as a step this one depends on: if the step fails, so does this
+        /// action. Later steps still run unless execute checks Succeeded after yielding it.
+        /// </summary>
+        protected OfflineAction requiredMacroAction(OfflineAction action)
+        {
+            return OfflineActionDecorators.AsAction(runRequired(action));
+        }
+
+        private IEnumerable<OfflineAction> runRequired(OfflineAction action)
+        {
+            yield return action;
+            // Only known here, once the caller has run the step and asks for the next one.
+            if (!action.Succeeded)
+            {
+                Succeeded = false;
+            }
         }
 
         /// <summary>
